On a skill's progression track, key-point nodes take their description from their own config, but the text is drawn in the same three colours as every ordinary node, so the milestones do not stand out. Those colours are also fixed in code, so adjusting them for a particular prefab means a code change. We want to choose the node text colours per prefab in the Inspector, with an option to give key-point nodes their own colours for each state. Prefabs that set nothing must look exactly as they do now.

SetBg receives only a GongfaPointState. From it, it switches the three backgrounds and then picks a text colour: a grey built from 0xb8 for Notyet, white for Doing and a pale green for Done. The key_point flag on nodeInfo is read later, in SetData, and only decides where the description comes from. By the time the colour is chosen, nothing in SetBg knows whether the node is a milestone, so a key point and its ordinary neighbour in the same state get identical text styling.

The second half of the need is that the three values are literals inside the switch. Somebody who wants a darker grey on one track's prefab has no field to change, only this method, and changing it there would affect every track that uses the component. Both problems sit in the same few lines. A separate palette for key points is only useful if someone can set it, so I treat this as one feature: text colours become Inspector data, and key-point nodes may have a set of their own.

I want the colours grouped rather than spread over six loose fields. A small serializable class nested in the component, holding one Color per state, gives the Inspector two foldouts and gives SetBg a single object to read from. Nesting it keeps a fairly generic name out of the global namespace. Its field initialisers carry the present literals, so a newly created set is already the standard look, and the explanation of dividing by 255 moves there with the hex values it describes.

The compatibility requirement depends on those initialisers. Unity leaves a field at its initial value when the saved prefab has no data for it, so existing prefabs should load with the standard colours. A component created from code gets the same values from the constructor. The tests build nodes from code with typeof(GongfaNodeItem), and the dialog fetches the component and sets Index. Neither has to know about the new fields, and the signature of SetData stays as it is.

For key points I add an explicit switch that is off by default, rather than always reading the second set. Without it, a designer who changes the ordinary grey would find the key-point nodes still on the old grey, because their set would hold its own copy of the defaults. With the switch off, key points follow whatever the ordinary set says, which is today's relationship between the two. Turning it on is a deliberate decision to style them apart, and until a colour in the second set is edited they still show the standard values.

I also considered reusing the existing description branch and assigning a key-point colour there, after the text is set. That would be shorter, but the colour would then be decided in two places, with the second overwriting the first, and the branch would need its own handling of the three states. Passing a flag into SetBg keeps the colour decision in one switch. SetBg has no access modifier and so is private to the class, which means I can extend its parameter list without affecting anyone else.

In SetData I read key_point once into a local before SetBg is called, and use that local both for the call and for the description branch. This keeps one definition of what counts as a key point, namely the value 1 exactly. Any other value remains an ordinary node for both the text and the colour. The order of work does not move either: the background and colour are applied first, and the description is filled in afterwards.

Take a key-point node in the Doing state. At present its text is Color.white, the same as an ordinary node being worked on. With the option off, the new code reads the ordinary set, whose Doing value is white by default, so the result is the same. With the option on and the key-point Doing colour set to (1, 0.8, 0.3), that node's text becomes that gold, while an ordinary Doing node stays white. A key-point node in Notyet with both sets untouched gives 184/255, about 0.722, in each channel, with the option on or off.

A few edges need care. A node without txtDesc still returns before any colour is read, so the palettes do not matter to it. A state outside the three still falls to the default case and leaves the colour alone, and I keep the comment that says so beside the switch. If an item is filled again with a different node, the set is chosen afresh from that node's flag, so no milestone colour lingers on an ordinary one. The options are read only when SetData runs, so changing them in play mode shows at the next call; I state that in the comment rather than add per-frame work to catch it.

The comment at the top of the file says that key-point nodes differ in where their text comes from. That stays true but is no longer the whole story, so it should also mention the colour choice. The backgrounds remain driven purely by state, because what is missing is emphasis on the text, and the three background objects already express progress clearly.

A test should first pin the defaults: for each of the three states, ordinary and key-point nodes alike show the existing grey, white and green with no option set. Next, with the option on and a distinct key-point colour, a key-point node takes it while an ordinary node in the same state does not. Then, with the option off and the ordinary colour changed, both kinds follow the change. A last case fills one item with a key-point node and then an ordinary one, and expects the ordinary colour at the end. The fields are public, in keeping with Index, so such tests can set them directly.

@@ -2,7 +2,8 @@
  * Draws one node on a skill's progression track. SetData compares the node's id with the player's
  * stored progress for that skill to choose one of three states, and SetBg turns that state into a
  * background and a text colour. Key-point nodes take their text from the key-point config for the
- * node's floor instead of from the node itself.
+ * node's floor instead of from the node itself. The text colours are set in the Inspector, and
+ * key-point nodes can be given a colour set of their own.
  */
 using Game.Config;
 using ProjectS.Game;
@@ -17,6 +18,29 @@
     Text txtDesc;
 
     public int Index; // 1,2,3,4,5
+
+    // One text colour per state. A new set starts with the standard colours, so a prefab that
+    // changes none of them keeps the standard look.
+    [System.Serializable]
+    public class TextColorSet
+    {
+        // Each hex byte is divided by 255 because Color takes channels in the 0..1 range.
+        public Color Notyet = new Color(0xb8 / 255.0f, 0xb8 / 255.0f, 0xb8 / 255.0f);
+        public Color Doing = Color.white;
+        public Color Done = new Color(0xce / 255.0f, 0xfb / 255.0f, 0xde / 255.0f);
+    }
+
+    // The colour options are read each time SetData runs, so a change made while the game is
+    // running shows at the next SetData call.
+    [Header("Text colours")]
+    [Tooltip("Text colours of ordinary nodes, and of key-point nodes unless they use their own.")]
+    public TextColorSet NormalColors = new TextColorSet();
+
+    [Tooltip("Draw the text of key-point nodes with KeyPointColors instead of NormalColors.")]
+    public bool UseKeyPointColors = false;
+
+    [Tooltip("Text colours of key-point nodes. Only used when UseKeyPointColors is on.")]
+    public TextColorSet KeyPointColors = new TextColorSet();
 
     private void Awake()
     {
@@ -58,13 +82,16 @@
             state = GongfaPointState.Done;
         }
 
-        SetBg(state);
+        // Decides both the text colours and where the description comes from.
+        bool isKeyPoint = nodeInfo.key_point == 1;
+
+        SetBg(state, isKeyPoint);
 
         // Nodes without a txtDesc only show their background.
         if (txtDesc == null)
             return;
 
-        if (nodeInfo.key_point == 1)
+        if (isKeyPoint)
         {
             GongfaKeyPInfo gkpInfo = ConfigHelper.GetKeyOnGongfaFloor(gfid, nodeInfo.floor);
 
@@ -76,7 +103,8 @@
         }
     }
 
-    void SetBg(GongfaPointState state)
+    // isKeyPoint only affects the text colour; the backgrounds depend on the state alone.
+    void SetBg(GongfaPointState state, bool isKeyPoint)
     {
         // Exactly one of the three backgrounds is active for any of the three states.
         goInactiveBg.SetActive(state == GongfaPointState.Notyet);
@@ -85,18 +113,25 @@
 
         if (txtDesc == null)
             return;
+
+        // With the option off, key-point nodes follow the ordinary colours.
+        TextColorSet colors = NormalColors;
+        if (isKeyPoint && UseKeyPointColors)
+        {
+            colors = KeyPointColors;
+        }
+
+        // Any state other than these three leaves the colour unchanged.
         switch (state)
         {
             case GongfaPointState.Notyet:
-                // Each hex byte is divided by 255 because Color takes channels in the 0..1 range.
-                // Any other state leaves the colour unchanged.
-                txtDesc.color = new Color(0xb8 / 255.0f, 0xb8 / 255.0f, 0xb8 / 255.0f);
+                txtDesc.color = colors.Notyet;
                 break;
             case GongfaPointState.Doing:
-                txtDesc.color = Color.white;
+                txtDesc.color = colors.Doing;
                 break;
             case GongfaPointState.Done:
-                txtDesc.color = new Color(0xce / 255.0f, 0xfb / 255.0f, 0xde / 255.0f);
+                txtDesc.color = colors.Done;
                 break;
             default:
                 break;
